The page test harness confirms every SweetAlert dialog, so no test can cover what a page does when the user cancels, such as backing out of a bulk action or a delete. Tests need a way to decline a chosen dialog while every other dialog stays confirmed. Existing tests that set nothing must behave exactly as they do today.

Today the private DialogJSRuntime handles every "Swal.fire" call the same way. It records the dialog as "icon: title: text" in Dialogs. Then it deserializes the fixed string {"isConfirmed":true} into whatever result type the page asked for, or returns default when that type is an interface. The answer is built into the runtime, so a test has no way to reach it. Any branch a page runs when isConfirmed is false goes untested, and those branches are usually the ones that must leave data alone.

The harness already passes state to the runtime through a collection it exposes: Dialogs is created on the harness and handed to the runtime's constructor. I want answers to travel the same way, in the other direction. A public Queue<bool> Answers is filled by the test and handed to the runtime next to Dialogs. Each Swal.fire call takes one entry. When the queue is empty the call is confirmed, so existing tests that never touch it see no change. A single "confirm or cancel everything" switch would be simpler, but it is too coarse. A bulk action typically shows a confirmation and then a result dialog, and the Bulk helper waits for exactly two new entries in Dialogs. A test needs to cancel the first dialog and leave any later one alone, which a per-call queue allows and a global flag does not.

The declined result is {"isConfirmed":false,"isDismissed":true}. That mirrors what SweetAlert reports for a dismissal, so a page that checks isDismissed probably behaves correctly as well. System.Text.Json skips properties the target type lacks by default, so the extra field does no harm. The answer is dequeued before the interface check. That way each dialog uses up exactly one answer even when its result comes back as default, and the queue stays in step with Dialogs. A declined dialog is still recorded, because the test usually wants to assert that the confirmation was shown. Calls other than Swal.fire return early and never touch the queue.

Several comments describe the old behaviour and need fixing once answers can be declined: the header paragraph, the class summary, and the comment above the return. All three currently say that every dialog is confirmed.

As an example, take a page with one confirmation dialog. With nothing queued, both the current and the new code deserialize {"isConfirmed":true}, and the page goes ahead. With Answers.Enqueue(false) set first, the current code still confirms, while the new code gives isConfirmed false, and Dialogs still gains the confirmation line. A test built on this should enqueue false and trigger a bulk action. It should then assert that Dialogs grew by one rather than two and that the items are unchanged. A second enqueue of true then false should show that only the second dialog is cancelled.

@@ -1,8 +1,9 @@
 /*
  * Renders app pages in a bUnit context whose services come from a signed-in session scope.
  * Services the context lacks fall back to the session, while authentication and authorization are
- * copied in over bUnit's own. DialogJSRuntime answers every Swal.fire call as confirmed and
- * appends a line to Dialogs, which Bulk counts and reads. Open sets the address before rendering,
+ * copied in over bUnit's own. DialogJSRuntime answers each Swal.fire call with the next entry of
+ * Answers, or as confirmed once none is queued, and appends a line to Dialogs, which Bulk counts
+ * and reads. Open sets the address before rendering,
  * because pages and guards read it.
  */
 using System.Text.Json;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Renders a page with bUnit through the app's services of a signed-in session. Every SweetAlert
-/// dialog is confirmed and recorded as "icon: title: text".
+/// dialog is recorded as "icon: title: text" and confirmed, unless Answers queues a refusal for it.
 /// </summary>
 public sealed class PageHarness : IDisposable
 {
@@ -27,6 +28,11 @@
     /// Appended in call order, so the last entry is the latest dialog.
     /// </summary>
     public List<string> Dialogs { get; } = new();
+    /// <summary>
+    /// Answers for coming dialogs, taken one per dialog in call order; false cancels that dialog.
+    /// Once the queue is empty, every dialog is confirmed.
+    /// </summary>
+    public Queue<bool> Answers { get; } = new();
 
     public PageHarness(IServiceScope session)
     {
@@ -37,7 +43,7 @@
         foreach (var type in new[] { typeof(AuthenticationStateProvider), typeof(IAuthorizationService), typeof(IAuthorizationPolicyProvider) })
             Ctx.Services.AddSingleton(type, session.ServiceProvider.GetRequiredService(type));
         // Registered after bUnit's own JS runtime, so this one is resolved.
-        Ctx.Services.AddSingleton<IJSRuntime>(new DialogJSRuntime(Dialogs));
+        Ctx.Services.AddSingleton<IJSRuntime>(new DialogJSRuntime(Dialogs, Answers));
         // Registered in the bUnit container so it gets the dialog runtime and not the session's
         // storage runtime.
         Ctx.Services.AddScoped<UiHelperService>();
@@ -55,7 +61,7 @@
     /// </summary>
     public void Dispose() => Ctx.Dispose();
 
-    private sealed class DialogJSRuntime(List<string> dialogs) : IJSRuntime
+    private sealed class DialogJSRuntime(List<string> dialogs, Queue<bool> answers) : IJSRuntime
     {
         /// <summary>
         /// Web defaults read camel-case names, such as icon and title.
@@ -74,9 +80,13 @@
             string Text(string name) => options.TryGetProperty(name, out var value) ? value.ToString() : "";
             // Text and html are joined, since a dialog usually sets only one of them.
             dialogs.Add($"{Text("icon")}: {Text("title")}: {Text("text")}{Text("html")}");
+            // One answer is taken per dialog, even when the result type cannot carry it, so the
+            // queue stays in step with Dialogs; with none queued the dialog counts as confirmed.
+            var confirmed = !answers.TryDequeue(out var answer) || answer;
+            var result = confirmed ? """{"isConfirmed":true}""" : """{"isConfirmed":false,"isDismissed":true}""";
             // An interface result cannot be deserialized and returns default; any other type is
-            // filled from isConfirmed true, so every dialog counts as confirmed.
-            return ValueTask.FromResult(typeof(TValue).IsInterface ? default! : JsonSerializer.Deserialize<TValue>("""{"isConfirmed":true}""", Web)!);
+            // filled from the chosen answer.
+            return ValueTask.FromResult(typeof(TValue).IsInterface ? default! : JsonSerializer.Deserialize<TValue>(result, Web)!);
         }
     }
 }
